Every setter on a tracking record writes to the underlying record and raises a change notification even when the new value equals the one already stored. The fields that move during playback and enclosure downloads are likely set over and over with the same value: status, playing channel, playtime, download retry count, download time, file size and last upload attempt. Each redundant set costs a by-name write and a notification that bound views react to. Setting one of these fields to the value it already holds should do neither. A real change, a missing object and a failed read should behave as they do today.

Today every setter in the wrapper follows one pattern. It calls a by-name write helper such as SetPropDoubleValue, SetPropIntValue, SetPropStringValue, SetPropDateTimeValue or the generic SetProperty. Then, if that call returns, it calls FirePropertyChanged with the same name. Nothing compares the incoming value with what the record already holds. A caller that assigns Playtime 120.0 ten times in a row gets ten writes through the managed object layer and ten "Playtime" notifications, and nine of them change nothing.

The cost is probably not in the write alone. The writes go through the managed object by name, which at best is a lookup and at worst a call across a boundary into the JaltaVex object. FirePropertyChanged sits in a program built around a media-centre UI, and there a notification usually means bound controls re-read the property and redraw. So a redundant set costs a write, a notification and then a set of reads from whoever listens. On fields updated from a timer or a progress callback, that is the part worth cutting.

I am not changing every setter. Most fields are set once when a record is created or saved: TrackingRecordId, TrackedObjectTypeId, ViewType, UpdateInterval, UpdateTimeout, TrackedObjectUuid, UserAgent, EnclosureElementUuid, EnclosureUrl and TrackingRecordType. A short cut there gains nothing and costs an extra read on the one set that matters. The fields that change while something plays or downloads are different, so those are the ones I target: TrackingRecordStatus, PlayingChannelUuid, Playtime, EnclosureDownloadRetryCount, EnclosureDownloadTime, EnclosureFileSize and LastUploadAttempt. The playback and download code probably assigns these from periodic updates, often with an unchanged value. Timestamp has no setter and stays as it is.

The idea is simple. Before writing, read the stored value with the same typed helper the getter uses. If it equals the incoming value, return without writing or notifying. If it differs, write and notify exactly as now, so a real change costs one extra read on top of today's work. An unchanged set drops from a write plus a notification to a single read.

I could reuse the property getters for the comparison, since they already guard Object and catch failures, but that is wrong here. The getters fold a missing object and a failed read into a fallback: 0, an empty string or DateTime.MinValue. If the setter compared against that fallback, assigning 0 to EnclosureDownloadRetryCount on a record whose read throws would look "unchanged" and be skipped. The write that happens today would be lost. So each setter does its own read inside its own try block, and only a read that succeeds and matches can cause the early return.

That also settles the missing-object case. The check runs only when Object is not null. When Object is null the setter goes straight to the write helper, as it does today, and whatever that helper does with no object stays the same. The same holds when the read throws: the catch is empty and control falls through to the unchanged write and notification. The reasoning comment on the TrackingRecordId setter, that a failed write is swallowed and the notification is sent either way, is about a setter I am not touching, so it stays true.

Equality needs a little care per type. For the two ints, == is exact. For the doubles Playtime and EnclosureFileSize, == is what I want. Values written and read back through the same helper should round-trip, and NaN never equals itself, so a NaN assignment still writes and notifies as before. For PlayingChannelUuid, string == is an ordinal comparison. A null incoming value matches only a stored null, so assigning null over a stored empty string still writes. For TrackingRecordStatus I read through GetProperty with the same unboxing cast the getter uses, then compare the enum values. If the cast throws because the record yields some other type, the catch sends it to the write path.

LastUploadAttempt needs the most thought. DateTime equality compares ticks only and ignores Kind. If the record held a local time and the caller assigned the same ticks marked UTC, == would call them equal and skip the write. The stored Kind would then stay different from what the caller asked for. To avoid that, the check requires both Ticks and Kind to match before it returns early. Anything less strict would drop writes that today change what is stored.

Here is a concrete case under the present lines. Playtime holds 120.0 and a caller assigns 120.0: SetPropDoubleValue("Playtime", 120.0) runs, then FirePropertyChanged("Playtime"), and listeners re-read 120.0. Under the new lines, GetPropDoubleValue("Playtime") returns 120.0, which equals the value, so the setter returns. There is no write and no notification. Assigning 121.0 instead reads 120.0, finds a difference, and then writes and notifies just as today.

A second case is TrackingRecordStatus holding the member whose underlying value is 2, with the caller assigning that same member. Today SetProperty gets a one-element array with the boxed enum and a notification follows. Afterwards the read through GetProperty unboxes to the same member and the setter returns. If that read throws, for example because Object resolves but the property fetch fails, the catch swallows it. The SetProperty call and FirePropertyChanged then run as they do today.

One behaviour does change on purpose, and the task asks for it: a listener no longer gets a notification when one of these seven fields is set to its current value. Nothing it would re-read has changed, so a correct listener loses nothing. Only code that used the notification as a "something was assigned" signal would notice, and the task makes that trade knowingly. No setter's signature, name or type changes, and the getters are untouched.

The class comment at the top says every setter writes first and then notifies. That becomes false for these seven, so I will rewrite that sentence to name the fields and say that they skip both the write and the notification when the stored value already matches. Each changed setter also gets a short comment saying that a missing object or failed read falls through to the usual write. I am keeping the repetitive inline style of the file rather than adding a generic helper. The typed read helpers differ per field, and the DateTime comparison is not a plain equality.

A test should pin down several things. Setting each of the seven fields to its current value must raise no PropertyChanged event and must not call the write. Setting a different value must still write and raise exactly one event with the matching name. With Object null, the setter must reach the write helper as before. A read that throws must still lead to the write and the notification. Assigning a LastUploadAttempt with the same ticks but a different Kind must write, and a NaN Playtime must write even when the stored value is NaN.

@@ -2,7 +2,11 @@
  * Wraps a JaltaVex tracking record object through ManagedObject and exposes its fields as
  * properties read and written by name. Every getter returns a fixed fallback (0, an empty string
  * or DateTime.MinValue) both when Object is null and when the read throws. Every setter writes
- * first and then calls FirePropertyChanged with the same name. The two enum-typed properties go
+ * first and then calls FirePropertyChanged with the same name, except that the setters of the
+ * fields that change during playback and downloads (TrackingRecordStatus, PlayingChannelUuid,
+ * Playtime, EnclosureDownloadRetryCount, EnclosureDownloadTime, EnclosureFileSize and
+ * LastUploadAttempt) first read the stored value and return without writing or notifying when it
+ * already equals the new one. The two enum-typed properties go
  * through the generic GetProperty and SetProperty instead of the typed helpers. UpdatePlaytime,
  * UpdateStatus, Save and Delete forward by name and return nothing.
  */
@@ -104,6 +108,19 @@
 			}
 			set
 			{
+				// Assigning the status the record already holds does nothing: no write and no
+				// notification. A missing object or a failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						if ((JaltaVex.TrackingRecordStatus)(this.GetProperty("TrackingRecordStatus", null)) == value)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetProperty("TrackingRecordStatus", new object[] { value });
                 this.FirePropertyChanged("TrackingRecordStatus");
 			}
@@ -236,6 +253,19 @@
 			}
 			set
 			{
+				// An unchanged channel is neither written nor notified; the comparison is ordinal.
+				// A missing object or a failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						if (this.GetPropStringValue("PlayingChannelUuid") == value)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetPropStringValue("PlayingChannelUuid", value);
                 this.FirePropertyChanged("PlayingChannelUuid");
 			}
@@ -283,6 +313,19 @@
 			}
 			set
 			{
+				// An unchanged playtime is neither written nor notified; NaN never matches, so it
+				// is always written. A missing object or a failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						if (this.GetPropDoubleValue("Playtime") == value)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetPropDoubleValue("Playtime", value);
                 this.FirePropertyChanged("Playtime");
 			}
@@ -326,6 +369,19 @@
 			}
 			set
 			{
+				// An unchanged retry count is neither written nor notified. A missing object or a
+				// failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						if (this.GetPropIntValue("EnclosureDownloadRetryCount") == value)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetPropIntValue("EnclosureDownloadRetryCount", value);
                 this.FirePropertyChanged("EnclosureDownloadRetryCount");
 			}
@@ -348,6 +404,19 @@
 			}
 			set
 			{
+				// An unchanged download time is neither written nor notified. A missing object or
+				// a failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						if (this.GetPropIntValue("EnclosureDownloadTime") == value)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetPropIntValue("EnclosureDownloadTime", value);
                 this.FirePropertyChanged("EnclosureDownloadTime");
 			}
@@ -395,6 +464,19 @@
 			}
 			set
 			{
+				// An unchanged file size is neither written nor notified. A missing object or a
+				// failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						if (this.GetPropDoubleValue("EnclosureFileSize") == value)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetPropDoubleValue("EnclosureFileSize", value);
                 this.FirePropertyChanged("EnclosureFileSize");
 			}
@@ -439,6 +521,21 @@
 			}
 			set
 			{
+				// An unchanged attempt time is neither written nor notified. Ticks and Kind must
+				// both match, since DateTime equality alone ignores Kind. A missing object or a
+				// failed read falls through to the write.
+				if (Object != null)
+				{
+					try
+					{
+						DateTime current = this.GetPropDateTimeValue("LastUploadAttempt");
+						if (current.Ticks == value.Ticks && current.Kind == value.Kind)
+							return;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				this.SetPropDateTimeValue("LastUploadAttempt", value);
                 this.FirePropertyChanged("LastUploadAttempt");
 			}
